The profile command set offers its five display toggles (profile mark, two labels, two cursors) only as separate properties. Code that wants to treat the cursors as a pair, or the labels, or everything drawn over the profile at once, has to name each toggle itself, and silently misses any toggle introduced later. Let callers obtain the label toggles, the cursor toggles and the full set of display toggles as ready-made groups. The groups must contain the very same command objects as the existing properties, in a fixed order, and callers must not be able to alter them. Existing properties keep working unchanged.

The class comment says what this type is for: it groups the commands of a profile view, and every caller reading a property gets the shared object. That works when a caller wants one particular command. It does not help when a caller wants several related ones, because the only way to reach them is one property at a time.

The checked commands have an obvious structure that the class does not express. LabelVisibleCommand and PointHeightLabelVisibleCommand both concern labels, HorizontalCursorVisibleCommand and VerticalCursorVisibleCommand are the two cursors, and together with ShowProfileMarkCommand they decide what is drawn with the profile. Someone hiding every annotation for a clean picture, or handling both cursors alike, has to write that membership down elsewhere. Each such list is a copy of knowledge that belongs here, and it goes stale quietly when a sixth toggle arrives.

So I want three groups: LabelCommands, CursorCommands and DisplayCommands, the last holding all five. I leave the memory, restore and setting commands out. They are plain actions rather than switches for something visible, and I see no natural operation that would apply to the three of them together. Mixing them into one list with the toggles would also force a common element type, and callers would lose the specific members that the comment on the checked commands takes care to keep reachable.

The type I return matters. A bare array would be shortest, but any caller could overwrite an element, and since the set is shared, everybody else would then see the wrong command. The existing properties have no setter precisely so that callers cannot swap in a different command object, and the groups should give the same assurance. ReadOnlyCollection of CheckedCommandComponent does that, offers Count and an indexer, and keeps the element type. It needs one using directive for System.Collections.ObjectModel and nothing outside the standard library.

I could build a group inside the getter each time. That would be harmless for the commands themselves, but two reads would then give two different collections, which sits badly with the way the other properties behave. Building them once at the end of the constructor, when all the commands exist, is simple and consistent. The position is important: the arrays copy references, so a group assembled before verticalCursorVisibleCommand is assigned would hold a null for good.

Another route would be an enum with a lookup method, or a name attached to each command. Both introduce a second vocabulary beside the property names, and the caller would still have to know which values belong together. Handing out the membership directly is smaller and answers the actual question.

Take the cursors as an example. Today a caller reads HorizontalCursorVisibleCommand and VerticalCursorVisibleCommand and handles each by hand. With the groups, CursorCommands has a Count of 2, element 0 is the same object as HorizontalCursorVisibleCommand and element 1 the same object as VerticalCursorVisibleCommand. No command is created for the group, so whatever state is held on the command is seen through either path.

For the whole display, DisplayCommands has a Count of 5, in the order profile mark, label, point height label, horizontal cursor, vertical cursor. That is the order in which the single commands are declared, so a reader can check one against the other. I state the order in the comment because a caller may build a menu or store settings by position, and then an unexplained reshuffle would matter.

The groups overlap on purpose: each label and each cursor also appears in DisplayCommands. A caller walking both LabelCommands and DisplayCommands would therefore meet the two labels twice, which is why the comment on the full group says that it includes the smaller ones. ShowProfileMarkCommand is in DisplayCommands alone, since a group of one would add nothing.

Existing callers are unaffected. The profile control attaches its buttons and check boxes to the individual commands, and the profile controller subscribes to Execute and reads Checked on ShowProfileMarkCommand; all of that goes through properties whose names, types and returned objects stay as they are. The constructor still takes no arguments, so the main form creates the set as before. Three small wrappers are allocated per set, which is negligible.

Some comments need to keep up. The class comment should mention the groups, the constructor comment should say that they are assembled after the commands, and the comment on the five checked commands is a good place to point readers to DisplayCommands. Whoever introduces another toggle has to put it in the right group as well, so the fields carry a short reminder of that. It is still a manual step, but in one class rather than in every consumer.

A test should pin down identity rather than mere counts: each element of each group must be the same reference as the matching property, at the documented position. It should also check that reading a group twice gives the same collection, and that two separate command sets do not share any command between their groups. A last useful check is that casting DisplayCommands to IList of CheckedCommandComponent and assigning an element throws NotSupportedException, because that is the protection that rules out a plain array.

@@ -4,7 +4,10 @@
  * (memory, restore, setting) and five are CheckedCommandComponent objects. Every caller reading a
  * property gets the shared object, so any state held on a command is seen by all code that uses
  * this set.
+ * The checked commands are also offered in read-only groups: the two labels, the two cursors, and
+ * all five display toggles together. The groups hold the same objects as the single properties.
  */
+using System.Collections.ObjectModel;
 using MiraTo.M3DUI.CommandComponents;
 
 namespace MiraTo.M3DUI.Profile.D3
@@ -25,8 +28,17 @@
         private CheckedCommandComponent verticalCursorVisibleCommand;
 
         /// <summary>
-        /// Creates all eight commands up front, so no property ever returns null, even before
-        /// anything is wired to them.
+        /// Groups over the checked commands above. A new display toggle has to be put into
+        /// displayCommands too, and into the label or cursor group if it belongs there.
+        /// </summary>
+        private ReadOnlyCollection<CheckedCommandComponent> labelCommands;
+        private ReadOnlyCollection<CheckedCommandComponent> cursorCommands;
+        private ReadOnlyCollection<CheckedCommandComponent> displayCommands;
+
+        /// <summary>
+        /// Creates all eight commands up front and then the groups over them, so no property ever
+        /// returns null, even before anything is wired to the commands. The groups come last
+        /// because they copy the references that exist at that moment.
         /// </summary>
         public D3ProfileCommandSet()
         {
@@ -38,6 +50,25 @@
             pointHeightLabelVisibleCommand = new CheckedCommandComponent();
             horizontalCursorVisibleCommand = new CheckedCommandComponent();
             verticalCursorVisibleCommand = new CheckedCommandComponent();
+
+            labelCommands = new ReadOnlyCollection<CheckedCommandComponent>(new CheckedCommandComponent[]
+            {
+                labelVisibleCommand,
+                pointHeightLabelVisibleCommand
+            });
+            cursorCommands = new ReadOnlyCollection<CheckedCommandComponent>(new CheckedCommandComponent[]
+            {
+                horizontalCursorVisibleCommand,
+                verticalCursorVisibleCommand
+            });
+            displayCommands = new ReadOnlyCollection<CheckedCommandComponent>(new CheckedCommandComponent[]
+            {
+                showProfileMarkCommand,
+                labelVisibleCommand,
+                pointHeightLabelVisibleCommand,
+                horizontalCursorVisibleCommand,
+                verticalCursorVisibleCommand
+            });
         }
 
         /// <summary>
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// The five checked commands are exposed as CheckedCommandComponent rather than the base
-        /// type, keeping their specific members reachable without a cast.
+        /// type, keeping their specific members reachable without a cast. DisplayCommands gives
+        /// all five together.
         /// </summary>
         public CheckedCommandComponent ShowProfileMarkCommand
         {
@@ -95,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// The label toggles, in this order: LabelVisibleCommand, PointHeightLabelVisibleCommand.
+        /// </summary>
+        public ReadOnlyCollection<CheckedCommandComponent> LabelCommands
+        {
+            get
+            {
+                return labelCommands;
+            }
+        }
+
         public CheckedCommandComponent HorizontalCursorVisibleCommand
         {
             get
@@ -114,5 +157,29 @@
                 return verticalCursorVisibleCommand;
             }
         }
+
+        /// <summary>
+        /// The cursor toggles, in this order: horizontal, vertical.
+        /// </summary>
+        public ReadOnlyCollection<CheckedCommandComponent> CursorCommands
+        {
+            get
+            {
+                return cursorCommands;
+            }
+        }
+
+        /// <summary>
+        /// Every toggle for something drawn with the profile, in this order: profile mark, label,
+        /// point height label, horizontal cursor, vertical cursor. This includes the members of
+        /// LabelCommands and CursorCommands.
+        /// </summary>
+        public ReadOnlyCollection<CheckedCommandComponent> DisplayCommands
+        {
+            get
+            {
+                return displayCommands;
+            }
+        }
     }
 }
